The rules tests never pin down the board's geometry. On this board every cell connects along its row and column, but only the even-numbered cells also connect diagonally. Nothing checks that an odd cell really lacks diagonal steps and jumps, or that an even cell really has them. That is a likely place for a rules regression to slip through. Please add cases for diagonal steps, diagonal captures and a tiger boxed in on an odd cell. Write their boards so each one reads as the five-by-five grid it is, rather than as a 25-character string.

The tests build every position with state(), which takes a 25-character string and spreads it over Board. Cells are numbered row by row, so cell 12 is the centre and cell 7 sits just above it. The existing cases show how the lines run. A goat on 1 reaches only 2 and 6, because the tiger holds 0. A tiger on 0 with goats on 1, 2, 5, 6, 10 and 12 is shut in, so 0 must see 6 as a neighbour and 12 as a landing cell. Together these imply the usual rule: orthogonal lines everywhere, and diagonal lines only from even cells. Because the row width is odd, index parity equals row-plus-column parity.

That rule is what most needs guarding, and today it is covered only by accident. Cell 1 appears once as a source, and no test starts from an even interior cell or from an odd interior cell. No test makes a capture along a diagonal, and no test shows an odd cell being blocked more cheaply because it lacks diagonals. A neighbour table that wrongly gave every cell diagonals, or gave none, could still pass most of what is there.

The second weakness is readability. A string like "TGGEEGGEEEGEEEE..." has to be counted by hand to find where the goats are. That is exactly the error-prone step when the point of a case is the geometry. I want a small helper, grid, that takes the turn, the goats in hand and then five row strings, and builds the same state through state(). With `params string[]`, a call can put one row per line, so the board looks like the board. The helper asserts that there are five rows of five cells each. A mistyped row then fails loudly instead of shifting every later cell.

I keep state() and the existing string constants as they are. fifthCapture is a const and is used by two tests. Rewriting old boards buys nothing, and recounting them risks changing a case. The new helper only joins rows with string.Concat and passes the result to state(). It needs no new import, because `string` is the keyword alias.

The first new case puts a lone goat on 12, with tigers in the corners and no goats in hand, on the goats' turn. The expected destinations are 6, 7, 8, 11, 13, 16, 17 and 18, all eight neighbours, and each action should start with 12 and -1. Moving the same goat to 7 should give only 2, 6, 8 and 12. Its diagonal cells 1, 3, 11 and 13 are empty, so if they were offered, the only reason would be a wrong diagonal. The board has only one goat and none in hand, which by count is already a tigers' win. That does not matter here, because the first existing test shows getLegalActions still lists moves in that situation.

The second case is the tiger's diagonal jump. A tiger on 0 with a goat on 6 and 19 goats in hand should be offered {0, 6, 12}. Its successor should leave cells 0 and 6 empty and put the tiger on 12, just as the existing capture test checks cells 0 to 4 after {0, 1, 2}. Mirroring that, a tiger on 1 with a goat on 7 should get exactly {1, -1, 0}, {1, -1, 2} and {1, -1, 6}. The goat on 7 lies on none of cell 1's lines, so there is no jump over it and no step onto it.

The third case is a blocked tiger that only the missing diagonals make possible. Put a tiger on 1 with goats on 0, 2, 3 and 6 and 16 in hand, on the goats' turn. The tiger's steps go to 0, 2 and 6. Its jumps over 2 land on 3, over 6 land on 11, and over 0 would leave the board. So before the placement the tiger still has {1, 6, 11}, and placing on 11 removes it. After {-1, -1, 11}, getLegalActions should be empty and Result should be 1, just as in the existing blocked-tiger case. If cell 1 wrongly had diagonals, steps to 5 and 7 would stay open, and this case would fail. Five goats suffice here, where the corner tiger in the existing case needed six.

The counts add up in every tiger board: for instance, four goats on the grid plus 16 in hand is 20, so no capture is implied where none is meant. The only behaviour I lean on beyond what the file already shows is what the existing cases rely on too. That is the shape of an action, the turn passing after a placement, and Result reading 1 for a tiger with no move.

Finally, the header comment should state the numbering and the diagonal rule. It already explains the action arrays and the turn numbers, and the new cases are meaningless without knowing that 12 is the centre and that only even cells have diagonals. No existing assertion changes.

@@ -1,7 +1,9 @@
 /*
  * Checks the rules and the CPU directly on gameState values built by state(), with no scene
  * running. Actions are three-int arrays of from, jumped and to cells, with -1 for a placement's
- * source and for a move that jumps nothing. Turn 0 is the tigers' and turn 1 the goats'.
+ * source and for a move that jumps nothing. Turn 0 is the tigers' and turn 1 the goats'. Cells
+ * are numbered row by row from 0 at the top left; lines run along every row and column, and
+ * diagonally only through the even cells.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +13,15 @@
 {
     static gameState state(string board, int turn, int outsideGoats) =>
         new gameState { Board = board.ToCharArray(), turn = turn, OutsideGoats = outsideGoats };
+
+    // Builds the same state from five rows of five cells, top row first, so a board reads as the
+    // grid it is.
+    static gameState grid(int turn, int outsideGoats, params string[] rows)
+    {
+        Assert.Equal(5, rows.Length);
+        Assert.All(rows, r => Assert.Equal(5, r.Length));
+        return state(string.Concat(rows), turn, outsideGoats);
+    }
 
     // Tigers at the corners, 16 goats, and one capture (24 over 19 onto 14) that takes the fifth.
     const string fifthCapture = "TEEETGGGGEGGGGEGGGGGTGGGT";
@@ -30,6 +41,29 @@
     }
 
     [Fact]
+    public void diagonalStepsRunOnlyFromEvenCells()
+    {
+        // The goat on the centre cell 12 steps along its row, its column and both diagonals.
+        List<int[]> fromCentre = grid(1, 0,
+            "TEEET",
+            "EEEEE",
+            "EEGEE",
+            "EEEEE",
+            "TEEET").getLegalActions();
+        Assert.Equal(new[] { 6, 7, 8, 11, 13, 16, 17, 18 }, fromCentre.Select(a => a[2]).OrderBy(c => c));
+        Assert.All(fromCentre, a => Assert.Equal(new[] { 12, -1 }, a.Take(2)));
+
+        // On the odd cell 7 it has no diagonal, so 1, 3, 11 and 13 stay out of reach.
+        List<int[]> fromOdd = grid(1, 0,
+            "TEEET",
+            "EEGEE",
+            "EEEEE",
+            "EEEEE",
+            "TEEET").getLegalActions();
+        Assert.Equal(new[] { 2, 6, 8, 12 }, fromOdd.Select(a => a[2]).OrderBy(c => c));
+    }
+
+    [Fact]
     public void aTigerCapturesByJumpingAGoatOntoAnEmptyCell()
     {
         gameState s = state("TGEEEEEEEEEEEEEEEEEEEEEEE", 0, 19);
@@ -37,6 +71,29 @@
         Assert.Equal("EETEE", new string(s.generateSuccessor(new[] { 0, 1, 2 }).Board, 0, 5));
         // With cell 2 also taken, the goat on 1 cannot be jumped, so no capture is offered.
         Assert.DoesNotContain(state("TGGEEEEEEEEEEEEEEEEEEEEEE", 0, 18).getLegalActions(), a => a[1] != -1);
+    }
+
+    [Fact]
+    public void aTigerJumpsDiagonallyOnlyFromAnEvenCell()
+    {
+        gameState s = grid(0, 19,
+            "TEEEE",
+            "EGEEE",
+            "EEEEE",
+            "EEEEE",
+            "EEEEE");
+        Assert.Contains(new[] { 0, 6, 12 }, s.getLegalActions());
+        char[] after = s.generateSuccessor(new[] { 0, 6, 12 }).Board;
+        Assert.Equal(new[] { 'E', 'E', 'T' }, new[] { after[0], after[6], after[12] });
+
+        // From the odd cell 1 the goat on 7 lies on none of its lines, so the tiger only steps.
+        List<int[]> fromOdd = grid(0, 19,
+            "ETEEE",
+            "EEGEE",
+            "EEEEE",
+            "EEEEE",
+            "EEEEE").getLegalActions();
+        Assert.Equal(new[] { new[] { 1, -1, 0 }, new[] { 1, -1, 2 }, new[] { 1, -1, 6 } }, fromOdd.OrderBy(a => a[2]));
     }
 
     [Fact]
@@ -54,6 +111,21 @@
     {
         // The goat placed on 12 leaves the tiger on 0 no step and no jump.
         gameState s = state("TGGEEGGEEEGEEEEEEEEEEEEEE", 1, 15).generateSuccessor(new[] { -1, -1, 12 });
+        Assert.Empty(s.getLegalActions());
+        Assert.Equal(1, s.Result);
+    }
+
+    [Fact]
+    public void fiveGoatsShutInATigerOnAnOddCell()
+    {
+        // With no diagonals the tiger on 1 steps only to 0, 2 and 6, and its jumps land on 3 and
+        // 11; the goat placed on 11 closes the last of them.
+        gameState s = grid(1, 16,
+            "GTGGE",
+            "EGEEE",
+            "EEEEE",
+            "EEEEE",
+            "EEEEE").generateSuccessor(new[] { -1, -1, 11 });
         Assert.Empty(s.getLegalActions());
         Assert.Equal(1, s.Result);
     }
